A short lock payload currently reads as if the lock had measured zero. Voltage, voltage with load, distance, power consumption and temperature all come back as 0 when their bytes are absent, the pulse counter flag comes back false, and the Celsius temperature becomes -273. Code that receives the lock information cannot tell a real value from a missing one. For each of these six readings, callers should be able to find out whether the payload carried it, and also whether the payload is complete. All existing values must stay exactly as they are today, for short payloads too.

The class is a thin view over a byte buffer. Its header comment states the contract: each getter checks that the buffer reaches the end of its field and returns 0, or false for the flag, when it does not. That keeps short payloads from throwing, but the knowledge that a field was absent is lost inside the getter. The length check is made, its outcome picks the return value, and the caller only ever sees a number.

For the readings this loss matters, because the fallback looks like a legitimate answer. A voltage of 0, a distance of 0 or a power consumption of 0 can be displayed, stored or compared against a threshold without anything looking wrong. The flag is worse in one respect: false from PulseCounterFailed reads as good news, yet it is also what a buffer that ends before byte 26 produces.

TemperatureCelsius makes the effect most visible. It subtracts 273 from Temperature, so when Temperature falls back to 0 the result is -273. The existing comment there admits as much. A consumer could special-case -273, but that means knowing how the conversion and the fallback combine, which is this class's business and not the consumer's.

The class is also the only sensible place to answer the question. The communicator builds a GunhildLockInformation directly from e.Payload and hands it on inside LockControlledFinishedEventArgs, so whoever handles that event gets this object rather than the buffer. The buffer is private here, and exposing its length would only push the byte layout out to every consumer.

I consider making the readings nullable and reject it. Changing Voltage from int to a nullable int would break code that assigns it to an int, and consumers that probably rely on the 0 fallback would have to change at once. Throwing on a missing field is out as well, since the header comment promises partial data rather than errors. A separate presence answer beside each value leaves every current read alone and lets new code ask first.

So each of the six readings gets a boolean companion: HasVoltage, HasVoltageWithLoad, HasDistance, HasPowerConsumption, HasTemperature and HasPulseCounterState. The last one deliberately does not echo the full property name, because HasPulseCounterFailed would read like a statement that the counter has failed. The companion says only that the state byte arrived; PulseCounterFailed still says what it means.

The length bound should exist once per reading. If HasVoltage had its own comparison with 4 while Voltage kept another, the two could drift and the presence answer could contradict the value. I therefore move each comparison into the companion and have the value getter ask it. The bounds themselves carry over unchanged: 4, 6, 16, 24 and 26 for the five numeric readings, and 26 + 1 for the flag, so the value getters take the same branch for every buffer length as they do now.

A flags enumeration describing all present fields in one value is another possible shape. It would suit code that wants to pass the set around, but here the natural use is to look at one reading and decide whether to trust it, and a property next to the value is easier to find and harder to misuse. It also fits the getter style the class already has, with no new type to learn.

A caller that only wants to accept whole payloads should not have to combine six checks, so I add IsComplete as well. The layout in the header comment makes it simple: the flag at byte 26 sits behind every other field, so a buffer that reaches it holds all the earlier fields too. IsComplete can return HasPulseCounterState, with a comment explaining why. If a field is ever appended after the flag, that is the one property whose definition has to move.

Take a buffer of 3 bytes. Today Voltage fails its check against 4 and gives 0. Afterwards it still gives 0, and HasVoltage is false. With 4 bytes that are all zero the check passes and the helper should also yield 0 for two zero bytes. The two cases are indistinguishable at present; afterwards HasVoltage is true for the second one, while HasVoltageWithLoad is still false because it needs 6.

The upper end shows the same thing. With 24 bytes, Temperature falls back to 0 and TemperatureCelsius gives -273, now and afterwards, but HasTemperature is false, so the figure can be discarded. HasPowerConsumption is true at that length, since its bound is exactly 24. With 26 bytes HasTemperature becomes true and PulseCounterFailed is false, while HasPulseCounterState and IsComplete are both false, so the false flag is no longer mistaken for a healthy counter. At 27 bytes all of them are true.

I keep the scope to these six. The header comment lists further fields, and their zeros are ambiguous in the same way, but the need here is about values that would be acted on as measurements. IsComplete covers those other fields indirectly, because a complete payload contains them. Longer buffers are not a special case: the comparisons are all lower bounds, so extra trailing bytes leave every presence answer true.

The comments need attention too. The header says each getter returns 0 or false as a fallback, which would not describe the presence properties properly, so it gains a paragraph that separates them from the value getters. The comment in TemperatureCelsius should keep its example of a raw 295 giving 22 and its warning about -273, and point to HasTemperature as the way to recognise that case.

Tests should pin the boundaries, one byte below and exactly at each bound: 3 and 4, 5 and 6, 15 and 16, 23 and 24, 25 and 26, 26 and 27. At each length they should check the presence answer and the value together, including an all-zero buffer where the value is 0 on both sides and only the presence differs. An empty buffer should report nothing present without throwing. One more case should set byte 26 to 2 in a full buffer: the state is present, yet PulseCounterFailed stays false because only exactly 1 counts.

@@ -3,6 +3,11 @@
  * and 24. Single bytes are at 10 and 11, ints are at 12, 16 and 20, and a flag byte is at 26. Each
  * getter checks that the buffer reaches the end of its field and returns 0 (false for the flag)
  * when it does not, so short buffers give partial data rather than errors.
+ *
+ * A fallback value looks the same as a value sent by the lock. The Has... properties tell the two
+ * apart for voltage, voltage with load, distance, power consumption, temperature and the pulse
+ * counter flag: they are true only when the buffer holds every byte of that reading. IsComplete is
+ * true when the buffer holds all the fields listed above.
  */
 using System;
 using SharedCore.Helpers;
@@ -31,11 +36,21 @@
 			}
 		}
 
+		internal bool HasVoltage
+		{
+			get
+			{
+				// Voltage needs bytes 2 and 3. When this is false, Voltage reads 0 without having
+				// been measured.
+				return this.rawbytes.Length >= 4;
+			}
+		}
+
 		internal int Voltage
 		{
 			get
 			{
-				if (this.rawbytes.Length >= 4)
+				if (this.HasVoltage)
 				{
 					return ByteHelper.ByteArrayToShort(this.rawbytes, 2);
 				}
@@ -43,11 +58,21 @@
 			}
 		}
 
+		internal bool HasVoltageWithLoad
+		{
+			get
+			{
+				// Needs bytes 4 and 5, so a buffer can carry Voltage and still lack
+				// VoltageWithLoad.
+				return this.rawbytes.Length >= 6;
+			}
+		}
+
 		internal int VoltageWithLoad
 		{
 			get
 			{
-				if (this.rawbytes.Length >= 6)
+				if (this.HasVoltageWithLoad)
 				{
 					return ByteHelper.ByteArrayToShort(this.rawbytes, 4);
 				}
@@ -103,11 +128,21 @@
 			}
 		}
 
+		internal bool HasDistance
+		{
+			get
+			{
+				// Distance is an int in bytes 12 to 15; a buffer that ends inside it does not
+				// count as carrying it.
+				return this.rawbytes.Length >= 16;
+			}
+		}
+
 		internal int Distance
 		{
 			get
 			{
-				if (this.rawbytes.Length >= 16)
+				if (this.HasDistance)
 				{
 					return ByteHelper.ByteArrayToInt(this.rawbytes, 12);
 				}
@@ -127,11 +162,21 @@
 			}
 		}
 
+		internal bool HasPowerConsumption
+		{
+			get
+			{
+				// PowerConsumption is an int in bytes 20 to 23. When this is false, it reads 0
+				// without having been measured.
+				return this.rawbytes.Length >= 24;
+			}
+		}
+
 		internal int PowerConsumption
 		{
 			get
 			{
-				if (this.rawbytes.Length >= 24)
+				if (this.HasPowerConsumption)
 				{
 					return ByteHelper.ByteArrayToInt(this.rawbytes, 20);
 				}
@@ -139,15 +184,35 @@
 			}
 		}
 
+		internal bool HasTemperature
+		{
+			get
+			{
+				// Needs bytes 24 and 25. This answers for both Temperature and
+				// TemperatureCelsius, which is derived from it.
+				return this.rawbytes.Length >= 26;
+			}
+		}
+
 		internal int Temperature
 		{
 			get
 			{
-				if (this.rawbytes.Length >= 26)
+				if (this.HasTemperature)
 				{
 					return ByteHelper.ByteArrayToShort(this.rawbytes, 24);
 				}
 				return 0;
+			}
+		}
+
+		internal bool HasPulseCounterState
+		{
+			get
+			{
+				// True when the flag byte was sent at all, whatever its value. When this is false,
+				// PulseCounterFailed is false too, but that says nothing about the counter.
+				return this.rawbytes.Length >= 26 + 1;
 			}
 		}
 
@@ -157,7 +222,17 @@
 			{
 				// The flag is set only when byte 26 equals exactly 1; any other value reads as
 				// false.
-				return this.rawbytes.Length >= 26 + 1 && this.rawbytes[26] == 1;
+				return this.HasPulseCounterState && this.rawbytes[26] == 1;
+			}
+		}
+
+		internal bool IsComplete
+		{
+			get
+			{
+				// The flag byte is the last field, so a buffer that reaches it also holds every
+				// field before it.
+				return this.HasPulseCounterState;
 			}
 		}
 
@@ -165,8 +240,8 @@
 		{
 			get
 			{
-				// Subtracts 273 from the raw value, so a raw 295 gives 22, and a too-short buffer
-				// gives -273.
+				// Subtracts 273 from the raw value, so a raw 295 gives 22. A too-short buffer
+				// gives -273; check HasTemperature to recognise that case.
 				return this.Temperature - 273;
 			}
 		}
